The player gets no on-screen feedback about the hammer. Nothing says that Space picks up a hammer you are standing at. Once it is held, its level and progress toward the next level-up are never shown, and a level-up is marked only by a sound. This information only reaches the debug console today. Show it on screen during play, and briefly announce a hammer level-up.

Everything the player needs to know about the hammer goes to the console today. The level-up branch sets `hl.xp=0`, bumps `hl.level++` and plays `sndding`, and nothing visible marks the moment except the head growing. While holding the hammer, the player cannot tell how close it is to levelling. The grab itself is not discoverable either: standing inside a handle trigger changes nothing on screen, and the player has to guess that Space picks the hammer up. The class has no `OnGUI` at all. Probably the scene HUD only draws hitpoints and score through `GetHitpoints` and `GetScore`, because those are the only accessors this class exposes.

I want a small immediate-mode overlay in this class, because all of its inputs are here: `hammer`, `handletrig`, `isDead` and the `Hammerlevel` component. While a hammer is held, the overlay shows "Hammer level N" and either "XP x/level" or a ready message. The ready message appears once xp reaches the level, which I believe is the same test the swing uses to decide on a level-up. While standing at a handle with no hammer, it shows a pick-up prompt. Over a dead player it shows nothing. A one-off announcement, "HAMMER LEVEL UP!", appears at the moment `hl.level++` runs.

The banner needs a duration. I considered a countdown, but decrementing it inside `OnGUI` is wrong because that method runs several times per frame. A ding swing also drops `Time.timeScale` toward 0.2, so anything based on scaled time would stretch the banner out. Instead I store a deadline, `levelupuntil = Time.realtimeSinceStartup + 2`, right after `hl.level++`. `OnGUI` draws the banner while real time is below that deadline. The field starts at 0, so nothing shows at startup. I declare the field next to `OnGUI` so that both halves of the feature sit together.

Take a hammer at level 2 with xp 1. Today the screen shows nothing. With the overlay it reads "Hammer level 2" and "XP: 1/2". Pressing L adds the level, making xp 3, and the second line switches to the ready text. On the next Space swing, `hl.xp` is reset to 0 and the level becomes 3 at the top of the swing. The banner then shows for two real seconds, even though time is slowed at that point. Afterwards the HUD reads "Hammer level 3" and "XP: 0/3". Without a hammer but inside a handle trigger, the prompt appears. When the player leaves the trigger, `handletrig` goes back to null and the prompt disappears.

Nothing callers use changes. `score`, `GetHit`, `GetScore` and `GetHitpoints` behave as before. Label positions are based on `Screen.width` and `Screen.height`, so they adapt to resolution. A test should pin two things down. First, the ready text appears exactly when xp is at least the level. Second, after a ding swing passes 90 degrees the banner deadline lies in the future, and it stays unset for an ordinary swing.

@@ -81,6 +81,7 @@
 							handle.localPosition=handlepos;
 							hl.xp=0;
 							hl.level++;
+							levelupuntil=Time.realtimeSinceStartup+2;
 							AudioSource.PlayClipAtPoint(sndding,frameOfReference.transform.position);
 						}
 					}else if(swingup>80 && isDinging){
@@ -421,4 +422,26 @@
 	public int GetScore(){
 		return score;
 	}
+	// Real time, so the banner is not stretched by the slowed time of a level-up swing.
+	float levelupuntil;
+	void OnGUI(){
+		if(isDead) return;
+		if(hammer!=null){
+			Hammerlevel hl = hammer.GetComponent<Hammerlevel>();
+			string xptext;
+			if(hl.xp>=hl.level){
+				xptext="READY! Next swing levels up";
+			}else{
+				xptext="XP: "+hl.xp+"/"+hl.level;
+			}
+			GUI.Label(new Rect(10,Screen.height-70,300,20),"Hammer level "+hl.level);
+			GUI.Label(new Rect(10,Screen.height-50,300,20),xptext);
+			GUI.Label(new Rect(10,Screen.height-30,300,20),"SPACE swing   X drop");
+		}else if(handletrig!=null){
+			GUI.Label(new Rect(Screen.width/2-110,Screen.height-40,220,20),"Press SPACE to pick up the hammer");
+		}
+		if(Time.realtimeSinceStartup<levelupuntil){
+			GUI.Label(new Rect(Screen.width/2-80,Screen.height/2-60,160,20),"HAMMER LEVEL UP!");
+		}
+	}
 }
